The chart tests find the chart picture's address with a pattern that only works when the Image1 tag has `id` right before `src`. If the markup order changes, or the picture is missing, the failure is a confusing image-decoding error. Picture lookup should ignore attribute order and fail with a clear message.

Today Picture runs one regex, `<img id="Image1" src="([^"]*)"`, over the page and takes group 1. The comment above it admits the limit: the match works only when `id` comes first and `src` follows at once. If the page renders `src` first, or puts `border` or `alt` between the two, the match fails silently. Groups[1].Value is then an empty string, and Popup("") fetches something that is not a picture. The test then dies in the Bitmap constructor with a GDI+ error that says nothing about the missing tag. Two of the chart tests go through Picture, so both of them share this weakness.

I'd rather not just add another fixed ordering to the pattern. A small helper, ImageSource(html, id), can scan each `<img …>` tag. It picks the one whose `id` attribute equals the wanted id exactly, with the closing quote included so that Image10 never counts as Image1, and reads `src` from that tag wherever it sits. When no tag matches, it returns null. Picture then asserts that it found a non-empty address, with a message naming Image1, before it fetches anything. The outdated comment about attribute order goes away because it is no longer true. What Picture returns for the pages the tests load today stays the same.

A few examples. For `<img id="Image1" src="a.aspx?x=1" />`, the old pattern and the new helper both give `a.aspx?x=1`. For `<img src="a.aspx?x=1" border="0" id="Image1" />`, the old pattern gives an empty string and a decoding failure later. The new helper gives `a.aspx?x=1`. For a page with `id="Image10"` before `id="Image1"`, the helper skips the first tag and returns the second tag's `src`. For a page with only Image2, it returns null, and Picture fails on its own assertion.

Because the helper works on plain strings, I can test it without a server. A new Fact should check both attribute orders, the Image10 look-alike, and the null result for a missing tag. That way the extraction rule is checked even when the chart pages themselves don't change.

@@ -38,8 +38,8 @@
 
 		private static Bitmap Picture(Browser chart)
 		{
-			// The pattern only matches when id comes before src on the Image1 tag.
-			string src = Regex.Match(chart.Html, "<img id=\"Image1\" src=\"([^\"]*)\"").Groups[1].Value;
+			string src = ImageSource(chart.Html, "Image1");
+			Assert.False(string.IsNullOrEmpty(src), "The page has no Image1 picture.");
 			// The bytes are decoded by GDI+, which throws if the body is not an image.
 			return new Bitmap(new MemoryStream(chart.Popup(src).Body));
 		}
@@ -115,6 +115,25 @@
 				.Count(y => picture.GetPixel(x, y).ToArgb() == Color.SteelBlue.ToArgb())).ToArray();
 		}
 
+		/// <summary>The src of the img tag with the given id, whatever the order of its attributes, or null.</summary>
+		private static string ImageSource(string html, string id)
+		{
+			foreach (Match tag in Regex.Matches(html, "<img\\b[^>]*>", RegexOptions.IgnoreCase))
+				if (Regex.IsMatch(tag.Value, "\\sid=\"" + Regex.Escape(id) + "\""))
+					return Regex.Match(tag.Value, "\\ssrc=\"([^\"]*)\"").Groups[1].Value;
+			return null;
+		}
+
+		[Fact]
+		public void ImageSourceFindsTheTagWhateverTheAttributeOrder()
+		{
+			Assert.Equal("a.aspx?x=1", ImageSource("<img id=\"Image1\" src=\"a.aspx?x=1\" />", "Image1"));
+			Assert.Equal("a.aspx?x=1", ImageSource("<img src=\"a.aspx?x=1\" border=\"0\" id=\"Image1\" />", "Image1"));
+			// A picture whose id only begins with Image1 is not taken for it.
+			Assert.Equal("b.png", ImageSource("<img id=\"Image10\" src=\"a.png\" /><img id=\"Image1\" src=\"b.png\" />", "Image1"));
+			Assert.Null(ImageSource("<img id=\"Image2\" src=\"c.png\" />", "Image1"));
+		}
+
 		[Fact]
 		public void ChartOptionsRedrawAndTheCodesCorrectionsShow()
 		{
